Pressing validate on the action panel with an unusable timer or target behaves badly. A delay such as "abc" makes the click handler throw, after the action being edited has already had its type and event overwritten. A delay of 0 or a negative number is saved as is, and a URL made only of spaces is saved as "http://" plus those spaces. Validation should refuse these inputs with a clear warning that says what is wrong. It should leave the edited action exactly as it was and keep the panel open so the user can fix the entry.

Validate_click builds or reuses mCurrentAction before it knows whether the input is usable. If mCurrentAction is null it creates a new Action at the very top. After checking that both toggle groups have an active toggle, it writes Type and Event onto the action straight away. Only then does it look at the active list, parse the timer and pick the id. Every failure after that point happens on an object that has already been half updated.

The worst of these failures is the timer. Each branch turns an empty input into "1" and then calls int.Parse on whatever the field holds. Text like "abc", "1.5" or a number too large for an int makes int.Parse throw, and the exception escapes the click handler. In edit mode mCurrentAction is the action handed to ShowAction, which is probably the same object the action list keeps. The thrown exception therefore leaves that stored action with the new Type and Event but the old Id and TimerAfer. That mixture is probably visible the next time the list is drawn or saved.

int.Parse also accepts values the rest of the panel treats as meaningless. ShowAction and DisplayTimerInput both show a stored TimerAfer of 0 or less as 1. A user who types "0" or "-3" gets that value saved, and the panel then shows "1" when the action is reopened. So the saved data and the form disagree. Refusing anything below 1 at save time makes the stored value match what the form will later display.

The URL branch has a smaller gap of the same kind. Update enables the button whenever UrlText.text is not null or empty, so a field holding only spaces counts as filled in. Validate_click then prefixes it with "http://" and stores "http://   " as the target. The right answer there is to trim first and refuse an empty result.

The dropdown branches have a related blind spot. Update enables the button when any of the three dropdowns is away from index 0, not specifically the one in the visible list. The save path itself never checks the selection, so if the active list sits on "[NONE]" it stores the id at index 0, which is "0". In normal use the Display methods reset each list to 0 as it is hidden, so this is hard to reach. Still, saving an action that points at id 0 is never what the user meant. A cheap check in the branch itself costs little and produces a readable warning instead of a silent bad record.

My approach is to separate reading from writing. Validate_click first works out typeAction and typeEvent as it does now. Then, in the same first-active-list order (space, hotspot, audio, URL), it reads the timer and the id into locals named timer and id. Any refusal returns before mCurrentAction is touched. Only when every check has passed does it create the Action if needed and assign Type, Event, TimerAfer and Id, and then call ListAction.SaveNewAction as before. This keeps the existing structure of the method and fixes the partial update for every failure path at once, not just for the parse.

Four branches repeat the timer logic, so I want one private helper, TryReadTimer, that takes the input field and returns the parsed value through an out parameter. It keeps the current convenience: an empty field becomes "1" and is written back, exactly as now. It then uses int.TryParse instead of int.Parse. On failure it logs a warning that quotes the offending text and returns false. A parsed value below 1 gets its own warning naming the value. int.TryParse with the default style still tolerates surrounding whitespace, as int.Parse did, so " 5 " keeps working.

I considered clamping bad values to 1 silently instead of refusing them. That mirrors what ShowAction does on display, but it would quietly save something the user did not type. A wrong delay is easy to miss once the panel closes. The panel has no error label of its own, so the feedback goes through Debug.LogWarning from UnityEngine, which the file already imports. Every message starts with "Action not saved:" so the reason is easy to find. Each return leaves the panel open with the user's input intact.

For the URL I trim UrlText.text into a local, refuse it if it is empty, and otherwise apply the same case-insensitive "http" prefix check as today. I write the text back to the field only when it differs from what is there. Writing it fires onValueChanged, whose listener calls DisplayEvent and DisplayTimerInput and overwrites the URL timer input. That is why the timer must be read before the write-back. The current code also reads it first, and I keep that order. A URL that already starts with "http" and has no stray spaces is stored exactly as today, with no extra change event.

TimerAfer stays written only for TIMER events. For any other event an edited action keeps its old TimerAfer, which is the current behaviour, and the comment saying so moves next to the final assignment. The comment on the space branch that explains int.Parse throwing on non-numeric text becomes false and has to change. So does the remark that index 0 maps to "0", since index 0 is now refused. The null check of both toggle groups and the final "else return" for no active list stay as they are.

Two examples show the difference. Take an edited GO_TO_SPACE action with event TIMER, the space list active on index 2, and "abc" in SpaceTimerInput. Today Type and Event are assigned, int.Parse throws a FormatException, Id is never updated and the panel stays open with the stored action changed. After the change TryReadTimer logs that the delay "abc" is not a valid whole number and Validate_click returns. The action is untouched and nothing reaches SaveNewAction. With "0" in the same field, today TimerAfer becomes 0 and the action is saved. After the change the warning says the delay must be at least 1, got 0, and nothing is saved.

A URL example: OPEN_URL, ON_CLICK, UrlText holding "   ". Today the button is enabled, the text becomes "http://   " and that is saved as Id. After the change the trimmed text is empty, a warning says the URL is empty, and the method returns. With "example.org " the stored Id becomes "http://example.org" instead of "http://example.org ", and the field shows the same value.

Callers are unaffected. Validate_click keeps its signature, ListAction is still called once per successful save, and the panel still closes after it. A test should cover several cases: non-numeric, zero, negative and overflowing delays in each of the four lists; a whitespace-only URL; an active dropdown left on "[NONE]"; and an edited action, checking that its Type, Event, TimerAfer and Id are unchanged after each refusal. It should also check that an empty timer is still saved as 1 and that valid inputs produce the same stored values as before.

@@ -207,11 +207,6 @@
 
     public void Validate_click()
     {
-        if (mCurrentAction == null)
-        {
-            mCurrentAction = new Action();
-        }
-
         var tAction = ActionToggleGroup.ActiveToggles().FirstOrDefault();
         var tEvent = EventToggleGroup.ActiveToggles().FirstOrDefault();
 
@@ -224,86 +219,141 @@
         var typeAction = tAction.GetComponent<ActionToggle>().Type;
         var typeEvent = tEvent.GetComponent<EventToggle>().Type;
 
-        mCurrentAction.Type = typeAction;
-        mCurrentAction.Event = typeEvent;
+        // Everything is read and checked into locals first, so a refused input leaves
+        // mCurrentAction untouched and the panel open for correction.
+        var timer = 0;
+        string id;
         // Only the first active list is read, checked in the order space, hotspot, audio, URL. If
         // none is active the method returns without saving.
         if (ListSpace.activeSelf)
         {
-            if(typeEvent == eEventAction.TIMER)
-            {
-                // An empty timer becomes "1" before int.Parse, and other non-numeric text makes
-                // int.Parse throw. TimerAfer is written only for TIMER events, so an edited action
-                // keeps its old value for any other event.
-                if (string.IsNullOrEmpty(SpaceTimerInput.text))
-                {
-                    SpaceTimerInput.text = "1";
-                }
-
-                mCurrentAction.TimerAfer = int.Parse(SpaceTimerInput.text);
+            // An empty timer becomes "1"; text that is not a whole number, or a value below 1,
+            // is refused with a warning.
+            if (typeEvent == eEventAction.TIMER && !TryReadTimer(SpaceTimerInput, out timer))
+            {
+                return;
+            }
+
+            if (Spaces.value == 0)
+            {
+                Debug.LogWarning("Action not saved: choose a destination space other than [NONE].");
+                return;
             }
 
             // Maps the dropdown index to the stored id. For example, Spaces.value 2 gives
-            // mListIdSpace[2], the second space by ascending id, while index 0 gives "0".
-            mCurrentAction.Id = mListIdSpace[Spaces.value].ToString();
+            // mListIdSpace[2], the second space by ascending id; index 0 is refused above.
+            id = mListIdSpace[Spaces.value].ToString();
         }
         else if(ListHotspot.activeSelf)
         {
-            if (typeEvent == eEventAction.TIMER)
-            {
-                if (string.IsNullOrEmpty(HotspotTimerInput.text))
-                {
-                    HotspotTimerInput.text = "1";
-                }
-
-                mCurrentAction.TimerAfer = int.Parse(HotspotTimerInput.text);
-            }
-
-            mCurrentAction.Id = mListIdHotspot[Hotspots.value].ToString();
+            if (typeEvent == eEventAction.TIMER && !TryReadTimer(HotspotTimerInput, out timer))
+            {
+                return;
+            }
+
+            if (Hotspots.value == 0)
+            {
+                Debug.LogWarning("Action not saved: choose a hotspot other than [NONE].");
+                return;
+            }
+
+            id = mListIdHotspot[Hotspots.value].ToString();
         }
         else if(ListAudio.activeSelf)
         {
-            if (typeEvent == eEventAction.TIMER)
-            {
-                if (string.IsNullOrEmpty(AudioTimerInput.text))
-                {
-                    AudioTimerInput.text = "1";
-                }
-
-                mCurrentAction.TimerAfer = int.Parse(AudioTimerInput.text);
-            }
-
-            mCurrentAction.Id = mListIdAudio[Audios.value].ToString();
+            if (typeEvent == eEventAction.TIMER && !TryReadTimer(AudioTimerInput, out timer))
+            {
+                return;
+            }
+
+            if (Audios.value == 0)
+            {
+                Debug.LogWarning("Action not saved: choose a sound other than [NONE].");
+                return;
+            }
+
+            id = mListIdAudio[Audios.value].ToString();
         }
         else if(ListUrl.activeSelf)
         {
-            if (typeEvent == eEventAction.TIMER)
-            {
-                if (string.IsNullOrEmpty(UrlTimerInput.text))
-                {
-                    UrlTimerInput.text = "1";
-                }
-
-                mCurrentAction.TimerAfer = int.Parse(UrlTimerInput.text);
-            }
-
-            if(!UrlText.text.StartsWith("http", System.StringComparison.OrdinalIgnoreCase))
-            {
-                UrlText.text = "http://" + UrlText.text;
-            }
-
-            mCurrentAction.Id = UrlText.text;
+            // The timer is read before UrlText is written back, because that write fires the
+            // URL listener, which refills the timer input.
+            if (typeEvent == eEventAction.TIMER && !TryReadTimer(UrlTimerInput, out timer))
+            {
+                return;
+            }
+
+            var url = UrlText.text.Trim();
+            if (string.IsNullOrEmpty(url))
+            {
+                Debug.LogWarning("Action not saved: the URL is empty.");
+                return;
+            }
+
+            if(!url.StartsWith("http", System.StringComparison.OrdinalIgnoreCase))
+            {
+                url = "http://" + url;
+            }
+
+            if (url != UrlText.text)
+            {
+                UrlText.text = url;
+            }
+
+            id = url;
         }
         else
         {
             return;
         }
+
+        if (mCurrentAction == null)
+        {
+            mCurrentAction = new Action();
+        }
+
+        mCurrentAction.Type = typeAction;
+        mCurrentAction.Event = typeEvent;
+        // TimerAfer is written only for TIMER events, so an edited action keeps its old value for
+        // any other event.
+        if (typeEvent == eEventAction.TIMER)
+        {
+            mCurrentAction.TimerAfer = timer;
+        }
+        mCurrentAction.Id = id;
 
         // Saving goes through ListAction, after which the panel closes; ListAction must be set
         // before this runs.
         ListAction.SaveNewAction(mCurrentAction);
 
         Close();
+    }
+
+    /// <summary>
+    /// Reads a delay from a timer input. An empty field counts as 1 and is filled in with "1".
+    /// Text that is not a valid whole number, or a value below 1, is refused with a warning and
+    /// the method returns false so nothing is saved.
+    /// </summary>
+    private bool TryReadTimer(TMP_InputField input, out int timer)
+    {
+        if (string.IsNullOrEmpty(input.text))
+        {
+            input.text = "1";
+        }
+
+        if (!int.TryParse(input.text, out timer))
+        {
+            Debug.LogWarning("Action not saved: the delay \"" + input.text + "\" is not a valid whole number.");
+            return false;
+        }
+
+        if (timer < 1)
+        {
+            Debug.LogWarning("Action not saved: the delay must be at least 1, got " + timer + ".");
+            return false;
+        }
+
+        return true;
     }
 
     // Event callback
